The Insert Symbol dialog gives the same message whenever it refuses a typed Unicode code. An empty box, a mistyped digit, a stray space, a number beyond Unicode, zero and half of a surrogate pair all produce the "Type a hexadecimal code such as 2014…" hint, even when the author did type hexadecimal. The refusal should say what is wrong with this particular code, and point to the offending character where there is one, so the author can correct it. Which codes are accepted and what gets inserted must stay as they are, and an empty box keeps today's hint.

The Insert handler trims the box's text, strips a leading U and plus sign, parses the rest as hexadecimal and then checks the range. All of that sits in a single condition, so every reason for refusal ends in the one else branch, which sets problem.Text to a fixed sentence about typing a hexadecimal code. The dialog knows quite precisely why it refused, and throws that knowledge away.

The hint is right for an empty box and weak for a typing slip, but it misleads for the range checks. Someone who copies D83D out of an escaped string has typed perfectly good hexadecimal. The parse succeeds with 0xD83D, the surrogate test turns it down, and the dialog then asks for a hexadecimal code. The same happens with 110000, which parses but lies above 0x10FFFF. The author gets no clue that the number itself is the trouble.

I want to leave the decision alone and explain it only after it has gone against the author. The condition keeps its parse and its comparisons in the same order, and the else branch calls a new private method, Explain, with the stripped text and the parsed value. The alternative is to validate digit by digit up front and parse afterwards, but that risks changing what is accepted. NumberStyles.HexNumber tolerates leading white space, for instance, so "U+ 2014" goes through today, and a stricter check placed first would start refusing it. Explaining after the fact cannot do that.

The range limits now matter in two places, so I give them names: LastCode, FirstSurrogate and LastSurrogate. The condition and the explanation then read the same numbers, and the remark about ConvertFromUtf32 throwing on surrogates moves to where those two are declared. The values are the ones in the condition now, 0x10FFFF, 0xD800 and 0xDFFF, so the set of accepted codes does not move.

The order inside Explain matters. Empty text comes first and returns the existing hint word for word, which also covers a lone "U+", since stripping leaves nothing. Then it looks for the first character that is not a hexadecimal digit. Once that loop finishes, the text is non-empty and all digits, and since it has been refused only three causes remain: a surrogate, zero, or a number that is too large. An overflow past eight significant digits makes TryParse fail and leaves cp at 0, so I cannot read cp == 0 as "the author typed zero". I test instead whether anything is left after trimming the zeros. Whatever remains after that is too large, including FFFFFFFF, which parses as -1.

For a wrong character I show both the character and its own code. The letter l typed for the digit 1 is hard to spot in many fonts, and a zero-width space pasted from elsewhere cannot be seen at all, so quoting the character alone would sometimes print a pair of empty quotes. A character outside the basic plane occupies two chars. StringInfo.GetNextTextElement keeps it whole for display, and the code comes from ConvertToUtf32 only when IsSurrogatePair confirms a pair, because a lone half would make that call throw while the dialog is trying to explain itself. White space gets its own sentence, since a quoted blank helps nobody and the usual cause is probably two codes typed together.

Take "20l4" with a lower-case L. At present TryParse fails and the author reads the general hint. With the change the loop stops at index 2 and the line reads “l” (U+006C): a code uses only the digits 0–9 and the letters A–F. Take "D83D": it gets the same general hint now, and afterwards it reads U+D83D: half of a surrogate pair. Type the whole character's code, such as 1F600. "2014" still parses to 0x2014, passes every comparison and closes the dialog with the em dash.

One case is slightly less direct. "U+ 110000" has a space left after the stripping, so it is told about the space first and about its size only on the next try. I accept that, because each message is something the author can act on and the alternative is a second set of white space rules. Trimming again inside Explain would be worse: a non-breaking space after the plus sign does make the parse fail, and with it trimmed away a sound code would fall through and be called too large.

The tooltips already write codes as U+ followed by at least four hexadecimal digits, and the messages should look the same, so I move that format into a small CodeLabel method used by both. The tooltip for the em dash remains "U+2014", and zero comes out as "U+0000".

The new sentences go through L10n.L.T like the old one. I keep the variable part, the quoted character or the code, outside the translated text, so nothing depends on how T treats braces. Whether the translation tables need entries for the five new sentences still has to be checked; the existing hint keeps its exact text and so its key. I also keep each message about as short as the old one, because it lands in the same place in the dialog.

Callers notice nothing. BulletDialog and the main window both await Show with an owner window and take back a string, and Show still returns the chosen text, or null when the dialog is dismissed. A test should pin one input per cause: empty, "20l4", "20 14", "D800", "DFFF", "0", "110000", "FFFFFFFF" and a nine-digit number, each with its message. It should also confirm that "D7FF", "E000", "10FFFF" and "U+ 2014" are still accepted, because those sit at the edges of the condition I am touching.

@@ -9,10 +9,17 @@
 /// keyboard remains the better entry for what they type constantly; this is for the rest. No subset
 /// picker — the Common group carries what a manuscript actually needs (dashes, quotes, dots, arrows,
 /// accents, currency, fractions and the symbols that cannot be typed); anything else goes through the
-/// code box.
+/// code box, which says what is wrong with a code it cannot take.
 /// </summary>
 public static class SymbolDialog
 {
+    /// <summary>The highest code Unicode has.</summary>
+    private const int LastCode = 0x10FFFF;
+
+    // Surrogates are halves of a pair, not characters; ConvertFromUtf32 throws on them.
+    private const int FirstSurrogate = 0xD800;
+    private const int LastSurrogate = 0xDFFF;
+
     /// <summary>
     /// The author's choice, or null. Joins <see cref="Ui.Dialog"/> / <see cref="HyperlinkDialog"/>'s
     /// convention.
@@ -46,8 +53,8 @@
                 HorizontalContentAlignment = Avalonia.Layout.HorizontalAlignment.Center,
             };
             // ConvertToUtf32 reads index 0, so every Common entry must start with a whole
-            // character. X4 pads to four hex digits, so the em dash shows as "U+2014".
-            ToolTip.SetTip(b, $"U+{char.ConvertToUtf32(g, 0):X4}");
+            // character.
+            ToolTip.SetTip(b, CodeLabel(char.ConvertToUtf32(g, 0)));
             b.Click += (_, _) =>
             {
                 chosen = g;
@@ -69,10 +76,10 @@
                 // 0x2014.
                 string s = (code.Text ?? "").Trim().TrimStart('U', 'u').TrimStart('+');
                 // HexNumber takes no sign or "0x", and eight digits can come back negative:
-                // "FFFFFFFF" parses as -1, which cp > 0 rejects. Surrogates D800–DFFF are excluded
-                // because ConvertFromUtf32 throws on them.
+                // "FFFFFFFF" parses as -1, which cp > 0 rejects. Explain has a message for each
+                // way this can fail, so a new condition here needs one there.
                 if (int.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int cp)
-                    && cp > 0 && cp <= 0x10FFFF && (cp < 0xD800 || cp > 0xDFFF))
+                    && cp > 0 && cp <= LastCode && (cp < FirstSurrogate || cp > LastSurrogate))
                 {
                     // Codes above FFFF come back as a two-char surrogate pair, such as "1F600".
                     chosen = char.ConvertFromUtf32(cp);
@@ -80,8 +87,8 @@
                 }
                 else
                 {
-                    // The dialog stays open with the message so the code can be corrected.
-                    problem.Text = L10n.L.T("Type a hexadecimal code such as 2014 (em dash) or 00A0 (non-breaking space).");
+                    // The dialog stays open with the reason so the code can be corrected.
+                    problem.Text = Explain(s, cp);
                 }
             }, isDefault: true),
             Ui.Button(L10n.L.T("Cancel"), () => w!.Close())));
@@ -90,6 +97,53 @@
         await w.ShowDialog(owner);
         return chosen;
     }
+
+    /// <summary>
+    /// Why the Insert button refused a code. Only for refused codes: it decides nothing itself.
+    /// </summary>
+    /// <param name="typed">The box's text, trimmed and without its "U+".</param>
+    /// <param name="cp">What the text parsed to, or 0 when it did not parse.</param>
+    private static string Explain(string typed, int cp)
+    {
+        if (typed.Length == 0)
+        {
+            return L10n.L.T("Type a hexadecimal code such as 2014 (em dash) or 00A0 (non-breaking space).");
+        }
+
+        for (int i = 0; i < typed.Length; i++)
+        {
+            char c = typed[i];
+            if (c is (>= '0' and <= '9') or (>= 'A' and <= 'F') or (>= 'a' and <= 'f'))
+            {
+                continue;
+            }
+            if (char.IsWhiteSpace(c))
+            {
+                return L10n.L.T("Type one code at a time, with no spaces in it.");
+            }
+            // The character's own code is shown too, because a pasted one may be invisible. A lone
+            // surrogate is labelled as it stands: ConvertToUtf32 would throw on it.
+            int found = char.IsSurrogatePair(typed, i) ? char.ConvertToUtf32(typed, i) : c;
+            return $"“{StringInfo.GetNextTextElement(typed, i)}” ({CodeLabel(found)}): "
+                + L10n.L.T("a code uses only the digits 0–9 and the letters A–F.");
+        }
+
+        // Only hex digits from here on, so the number itself is at fault.
+        if (cp >= FirstSurrogate && cp <= LastSurrogate)
+        {
+            return CodeLabel(cp) + ": "
+                + L10n.L.T("half of a surrogate pair. Type the whole character's code, such as 1F600.");
+        }
+        // Not cp == 0, which is also what a number too long to parse leaves behind.
+        if (typed.TrimStart('0').Length == 0)
+        {
+            return CodeLabel(0) + ": " + L10n.L.T("this code has no character to insert.");
+        }
+        return L10n.L.T("That code is too large. The last Unicode code is 10FFFF.");
+    }
+
+    /// <summary>X4 pads to four hex digits, so the em dash shows as "U+2014".</summary>
+    private static string CodeLabel(int cp) => $"U+{cp:X4}";
 
     /// <summary>
     /// Grid order follows this array. Each entry is one character, which the tooltip relies on.
